Writing a notification always creates a document with a random id that the caller never gets back. A caller cannot later find, update or delete that notification. If a send is retried after a timeout, a second copy appears on the device. Callers should be able to supply their own id for the notification document and should always learn the id that was used.

Today `AddDataAsync` works out the normalized phone and strips the CNPJ down to digits. It then chains straight through `FirestoreDb.Create(projectId)` down to `.Collection("notifications").Document().SetAsync(data)`. The parameterless `Document()` makes a fresh random id, the reference is dropped right away, and the method returns a plain `Task`. The caller learns that the write finished and nothing else. There is no way to tie the stored notification to anything on the caller's side. Two calls with the same payload also always produce two documents, so a retry after an uncertain failure duplicates the notification.

I want an optional `notificationId` parameter at the end of the signature. When it is given, the document is addressed with `Document(notificationId)`. `SetAsync` without merge options replaces an existing document with that id, so repeating the call is idempotent. When it is omitted, the current behaviour of a generated id stays. In both cases the method returns the id of the document it wrote. It returns null when `SetPhoneNumber` rejects the number and nothing is written, which matches the existing "nothing is written" rule. I keep the chain up to the notifications collection in a local `CollectionReference` and pick the `DocumentReference` from it. That way the id can be read from the reference afterwards instead of built up separately.

I prefer this to a separate method for writing with a fixed id. A second method would duplicate the temp credential file handling, the environment variable and the delete in catch and finally. The optional parameter keeps one code path. Changing the return type from `Task` to `Task<string>` is compatible for existing callers. The test builds a repository and calls `AddDataAsync(phone, "12.345.678/0001-90", ...).Wait()`, and that still compiles and behaves the same, because `Task<string>` is a `Task`. The `return` goes inside the `try`. The `finally` still deletes the temp file, and the catch still rethrows, so every path either returns or throws. The doc comment has to change to describe the return value and the optional id.

On edge cases, I treat a null, empty or whitespace-only `notificationId` as "not given" and generate an id. `Document` would probably reject an empty path segment with an exception, and a blank id is almost certainly a caller mistake rather than a wish. An id containing a slash is still passed through. Firestore itself should refuse it, and I do not want to silently rewrite caller ids. A test should pin down four things: the returned id is non-null for a valid phone, the given id comes back unchanged, two writes with the same id leave a single document, and an invalid phone returns null.

Take phone "(11) 9876-5432". It normalizes to "+5511998765432", and today a document with a random id is written under that phone and the CNPJ digits "12345678000190" with no result. With the new lines, the same call without an id writes the same way and returns that random id. With `notificationId` "pedido-42", the write goes to notifications/pedido-42, and a second identical call overwrites it instead of adding a copy. For "12345" the normalized value is too short, so nothing is written and the call returns null.

@@ -25,10 +25,13 @@
         
 
         /// <summary>
-        /// Writes one notification document under {phone}/{cnpj digits}/notifications with a
-        /// generated id. If the phone does not normalize to 14 characters, nothing is written.
+        /// Writes one notification document under {phone}/{cnpj digits}/notifications and returns
+        /// its id. The id is generated unless notificationId is given (not blank); then that
+        /// document is written, replacing an existing one with the same id, so a retry does not
+        /// add a second notification. If the phone does not normalize to 14 characters, nothing is
+        /// written and null is returned.
         /// </summary>
-        public async Task AddDataAsync(string phoneNumber, string cnpj, Dictionary<string, object> data)
+        public async Task<string> AddDataAsync(string phoneNumber, string cnpj, Dictionary<string, object> data, string notificationId = null)
         {
             // Temporary credential file, new for each call and readable by this user alone; it is
             // deleted in both the catch and the finally. A local, so calls on one instance that
@@ -54,19 +57,27 @@
                     fs.Write(info, 0, info.Length);
                 }
 
+                string id = null;
                 var number = SetPhoneNumber(phoneNumber);
                 if(number != null)
                 {
                     // Firestore reads the credential path from this variable when the client is
                     // created, so it has to be set before FirestoreDb.Create.
                     Environment.SetEnvironmentVariable("GOOGLE_APPLICATION_CREDENTIALS", path);
-                    await FirestoreDb.Create(projectId)
+                    CollectionReference notifications = FirestoreDb.Create(projectId)
                         .Collection(number)
                         .Document(cnpj.Replace(".", "").Replace("-", "").Replace("/", ""))
-                        .Collection("notifications")
-                        .Document()
-                        .SetAsync(data);
+                        .Collection("notifications");
+
+                    // A blank id is taken as not given, so a generated one is used.
+                    DocumentReference document = string.IsNullOrWhiteSpace(notificationId)
+                        ? notifications.Document()
+                        : notifications.Document(notificationId);
+                    await document.SetAsync(data);
+                    id = document.Id;
                 }
+
+                return id;
                
               
             }
